The settings screen offers two prompts, OK and BACK, but both do the same thing. Every way out applies the selectors and saves the config, so backing out keeps whatever was touched. The volume selectors make this worse: they change the sound and music volume live as the player scrolls, so exploring them cannot be undone. Backing out should leave the screen without keeping the changes. Sound and music volume should return to what they were when the screen opened, and nothing should be applied or saved. Confirming on a selector should keep applying and saving as it does today.

Right now every exit from this section ends in GoBack. GoBack calls Apply, which copies the vibration, P2P, sensitivity and axis-inversion selectors into Gamepad, the score manager and the stage player, then calls Config.GameConfig.SaveConfig. It then sets NextGameSectionId to Extras. There are three overloads of OnCancel. The Button overload is hooked to each selector's OnInteraction. The Group and Layout overloads are hooked to the group's and the layout's OnCancel. All three call GoBack. So the BACK instruction shown at the bottom of the screen is really a second OK.

The volume selectors are a special case. SetAudioVolume and SetMusicVolume are attached to OnChange and write Quasar.Audio.SoundVolume and MusicVolume straight away. SetMusicVolume also refreshes the jukebox. Skipping Apply on the way out therefore would not undo those. To back out properly I need the volumes as they stood when the screen opened, so I can write them back.

I will add two float fields for the opening sound and music volume and capture them in FillVolumes, just before the CurrentOption lines. I keep the raw floats rather than the selector options. The selector rounds with Math.Round(volume * 10), so 0.73 opens on option 7. If I restored from the option, a plain back-out would quietly move the volume to 0.7. Restoring the captured float returns exactly 0.73.

The new Discard method restores both volumes and calls XACTJukebox.Instance.UpdateVolume so the music already playing drops back at once, as SetMusicVolume does. It then sets NextGameSectionId to Extras, the same destination GoBack uses. It deliberately skips Apply and SaveConfig. The other five selectors only take effect inside Apply, so not calling it leaves Gamepad.VibrationEnabled, EnableP2P, Sensitivity and the invert flags exactly as they were. Not saving also means the stored config is unchanged. Volumes are probably part of what SaveConfig writes, so skipping the save matters too.

Only the Group and Layout OnCancel overloads switch to Discard. The Button overload on OnInteraction stays on GoBack, so confirming on a selector still applies and saves. I could rename that overload, but it is hooked in many places and its behaviour does not change, so I leave it. A single back press probably reaches both the group and the layout handler. That is harmless: Discard writes the same captured values twice and sets the same section id. The old path called SaveConfig twice in the same situation. Both handlers still return true, so the cancel is still reported as handled.

Two examples make the difference concrete. First, the screen opens with sound at 0.7 and the player scrolls the audio selector to option 3, so SoundVolume becomes 0.3 immediately. Pressing BACK today runs Apply and saves, and 0.3 stays. With the change, BACK writes 0.7 back, refreshes the jukebox and saves nothing. Second, vibration is on at open and the player switches it off, which sends no test rumble because the selection is 0. BACK today sets Gamepad.VibrationEnabled to false and saves. With the change it is still true afterwards. Pressing OK on any selector in either case behaves as before.

Several comments describe the old behaviour and need updating. The file header says every cancel or selector interaction routes through GoBack and that leaving always applies. The class summary says every way out goes through GoBack. The constructor comment says both cancel handlers go back through GoBack. All three become false and must describe the split between confirming and cancelling. The FillVolumes note about attaching OnChange after CurrentOption still holds, because capturing the originals writes nothing.

A test should open the screen with known volumes and config flags, change the audio, music and vibration selectors, and fire the group's OnCancel. It should then check that SoundVolume and MusicVolume equal the opening values exactly, including a value that is not a multiple of 0.1. It should check that the vibration and invert flags are unchanged, that the next section is Extras, and that no save happened. A second test should fire a selector's OnInteraction after the same changes and confirm the new values are applied and saved.

@@ -2,8 +2,9 @@
  * Builds a settings menu of seven selectors in the "MainMenuGroup" group and fills each one from
  * the current audio, config and player values. Volume changes take effect as soon as a selector
  * changes. Vibration, P2P, sensitivity and axis inversion are applied only by Apply, which then
- * saves the config. Every cancel or selector interaction routes through GoBack, so leaving the
- * screen always applies before switching sections.
+ * saves the config. Confirming on a selector routes through GoBack, which applies before switching
+ * sections. Cancelling routes through Discard, which puts the volumes back to their values when
+ * the screen opened and leaves without applying or saving.
  */
 using System;
 using Quasar.GameUtils.Sections;
@@ -20,8 +21,9 @@
 namespace FiringRange.Sections
 {
 	/// <summary>
-	/// Settings screen reached from the pause menu; every way out goes through GoBack, which
-	/// applies and saves the selectors before switching to the extras section.
+	/// Settings screen reached from the pause menu. Confirming a selector goes through GoBack,
+	/// which applies and saves the selectors; cancelling goes through Discard, which restores the
+	/// volumes and saves nothing. Both switch to the extras section.
 	/// </summary>
 	class SettingsSection : GUISection
 	{
@@ -33,6 +35,10 @@
         Selector invertVerticalSelector;
         Selector invertHorizontalSelector;
 
+		// Volumes as they stood when the screen opened, so cancelling can put them back.
+		float originalSoundVolume;
+		float originalMusicVolume;
+
 		public SettingsSection()
 			:
 			base(ExtendedGameState.Settings, new Layout("", LanguageManager.Texts["SETTINGS_TITLE"], FiringRange.Template.ExtendedGameTemplate.Template))
@@ -63,8 +69,8 @@
 			FillP2P();
 			FillSensitivity();
 
-			// Cancel is hooked on both the group and the layout, and both handlers go back through
-			// GoBack.
+			// Cancel is hooked on both the group and the layout, and both handlers leave through
+			// Discard, so backing out drops the changes made on this screen.
 			Layout.OnCancel += OnCancel;
 			ButtonInstructions instructions = new ButtonInstructions(Layout);
 			instructions.AddInstructions(InputManager.MenuInputCodes.OKey, "OK".Translate());
@@ -143,6 +149,11 @@
 				this.musicSelector.addOption(i, (i * 10).ToString() + "%");
 			}
 
+			// The exact volumes are kept, not the rounded options, so cancelling restores them
+			// unchanged.
+			originalSoundVolume = Quasar.Audio.SoundVolume;
+			originalMusicVolume = Quasar.Audio.MusicVolume;
+
 			audioSelector.CurrentOption = (int)Math.Round(Quasar.Audio.SoundVolume * 10);
 			musicSelector.CurrentOption = (int)Math.Round(Quasar.Audio.MusicVolume * 10);
 
@@ -176,14 +187,25 @@
 		/// </summary>
 		bool OnCancel(Group g, PlayerIndex whoPressed)
 		{
-			GoBack();
+			Discard();
 			return true;
 		}
 
 		bool OnCancel(Quasar.GUI.Layout g, PlayerIndex whoPressed)
 		{
-			GoBack();
+			Discard();
 			return true;
+		}
+
+		void Discard()
+		{
+			// The volume selectors write their values live, so they are put back as they were when
+			// the screen opened. The other selectors only take effect in Apply, which is skipped,
+			// and the config is not saved.
+			Quasar.Audio.SoundVolume = originalSoundVolume;
+			Quasar.Audio.MusicVolume = originalMusicVolume;
+			Quasar.GameUtils.Audio.XACTJukebox.Instance.UpdateVolume();
+			Quasar.GameUtils.Game.BaseGame.Instance.NextGameSectionId = ExtendedGameState.Extras;
 		}
 
 		void Apply()
